When the weir submergence table editor closes, the calling code gets only an ID back, and -2 stands for every dialog result other than Yes. If the user answers Yes while the editor holds -2 as its selection, the caller sees exactly the same value as for a cancelled dialog, so it cannot know whether to clear a weir's table or leave it alone. After a run, callers should be able to ask the action whether the user confirmed, and whether the confirmed component differs from the one the editor was opened on. Returned IDs must stay as they are.

ExecuteImpl shows the dialog and then reduces everything that happened to one int. On DialogResult.Yes it returns SelectedElementId from the form model, whatever that value is, and on any other result it returns the literal -2. The dialog result itself is a local variable, so once the method returns, the information about how the user left the editor is gone.

The trouble is that the two paths can meet on the same number. Nothing in the Yes branch keeps SelectedElementId from being -2, and since -2 is already this action's word for no component, it is probably also what the form model holds when no table is picked. For a caller that opened the editor on behalf of a weir, the two cases ask for opposite handling: a confirmed empty selection means the weir should lose its table, while a cancelled dialog means nothing should be touched.

The most direct cure would be a different return value for a cancelled dialog, but that breaks the contract the summary comment states, and any caller that compares against -2 would start treating a cancel as a real ID. Exposing the raw DialogResult would avoid that, yet it would push the convention that only Yes counts out into every caller. I prefer to keep the int exactly as it is and let the action answer the question itself, with a read-only SelectionConfirmed property. The factory methods for this action return the concrete OpenWeirSubmergenceEditorAction type, so a caller that keeps the instance can read the property without a cast, and neither factory method needs to change.

The second question a caller has is whether there is anything to apply. Answering Yes on the table the editor was opened with is a confirmation, but the assignment does not move. SelectionDiffersFromOpened covers this by requiring a confirmation and then comparing the confirmed ID with ElementId. It speaks only about which component is selected. The user may well have edited values inside the same table, and the property's comment has to say so, or somebody will use it to decide whether a recalculation is needed.

Take an editor opened on ID 7. If the user picks 12 and answers Yes, the present lines return 12, and the new ones return 12 with both properties true. If the user answers Yes with the model holding -2, the present lines return -2, which is also what a cancel gives. The new lines still return -2 in both cases, but the confirmed one has both properties true and the cancelled one has both false. Answering Yes on 7 itself returns 7, with SelectionConfirmed true and SelectionDiffersFromOpened false.

An action object can be run more than once, so the outcome has to belong to the latest run only. I reset both fields as the first thing in ExecuteImpl, ahead of the application model query. If a first run confirms 12 and a second is cancelled, the second returns -2 and reports no confirmation. The same reset covers a failure: if building or showing the form throws, the exception travels on as before and the action does not keep claiming the earlier selection. In the Yes branch I store the ID before setting the flag, so an exception while reading the selection cannot leave a confirmation without its ID.

Before any run the properties also need a sensible answer. The flag starts out false, so both report false on a fresh action. The stored ID starts at -2, which now has the name NoSelectionId because it is needed both as the initial value and in the reset. That constant stays private, since callers already work with the number and the change has no reason to hand them a second way to spell it.

The rest of the run keeps its order. The feature use is still marked before the dialog opens, so a cancelled dialog is counted as it is today. The summary on ExecuteImpl does need correcting, because it says -2 means nothing was selected, which blurs precisely the two cases I am separating. The opening comment of the file should mention the outcome as well.

A test should pin down the four outcomes above: a different ID confirmed, the same ID confirmed, -2 confirmed, and a dialog ended with something other than Yes, each with the returned int and both properties. A fifth should run one instance twice, confirming first and cancelling second. Since the form is created inside ExecuteImpl, these probably have to be driven through the user interface. One thing still to check is that ElementId keeps the constructor's id throughout a run, because the comparison depends on it.

@@ -1,7 +1,8 @@
 /*
  * Records use of the weir submergence table feature, then opens its editor as a modal dialog for
  * the component ID given to the constructor. It returns the component the user selected, or -2 if
- * the dialog does not end with Yes.
+ * the dialog does not end with Yes. After a run the action also tells whether the user confirmed
+ * the selection, and whether it differs from the component the editor was opened on.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
 {
     public class OpenWeirSubmergenceEditorAction : EditComponentActionBase
     {
+        #region Fields
+
+        private const int NoSelectionId = -2;
+
+        private bool _selectionConfirmed;
+        private int _confirmedElementId = NoSelectionId;
+
+        #endregion
+
         #region Constructors
 
         public OpenWeirSubmergenceEditorAction(IQueryGraphicalApplicationState queryApplicationState, int id)
@@ -32,14 +42,46 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// True when the latest run ended with Yes. This tells a confirmed selection of -2 apart
+        /// from a cancelled dialog, which returns the same ID.
+        /// </summary>
+        public bool SelectionConfirmed
+        {
+            get
+            {
+                return _selectionConfirmed;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run confirmed another component than the one the editor was opened
+        /// on. Edits made inside the same component are not reported here.
+        /// </summary>
+        public bool SelectionDiffersFromOpened
+        {
+            get
+            {
+                return _selectionConfirmed && _confirmedElementId != ElementId;
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
-        /// The returned int is a component ID chosen in the dialog, or -2 when nothing was
-        /// selected.
+        /// The returned int is the selected component ID when the dialog ends with Yes, or -2 for
+        /// any other result. SelectionConfirmed tells the two apart when the selection is -2.
         /// </summary>
         protected override int ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
         {
+            // The outcome describes the latest run only, also when that run fails.
+            _selectionConfirmed = false;
+            _confirmedElementId = NoSelectionId;
+
             IApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
             // Feature use is recorded before the dialog opens, so it is counted even when the user
             // cancels.
@@ -51,14 +93,15 @@
                 = new WeirSubmergenceEditorForm(weirSubmergenceEditorFormModel);
             DialogResult dialogResult = FormLibrary.ShowDialog(weirSubmergenceEditorForm, applicationModel.UserInterface.OwnerWindow, true);
 
-            // Only DialogResult.Yes returns the selection. Any other dialog result falls through
-            // to -2.
+            // Only DialogResult.Yes confirms the selection. Any other dialog result keeps the
+            // outcome as it was reset above, so -2 is returned.
             if (dialogResult == DialogResult.Yes)
             {
-                return weirSubmergenceEditorFormModel.SelectedElementId;
+                _confirmedElementId = weirSubmergenceEditorFormModel.SelectedElementId;
+                _selectionConfirmed = true;
             }
 
-            return -2;
+            return _confirmedElementId;
         }
 
         /// <summary>
